The collision handler in CourseMechanics does everything inline: reparenting under Discs, the terrain landing, the hole completion and two separate calls that hand the turn to the next player. The chains branch also looks up CourseManager by name again, although it is already cached in Awake. Its local `throws` hides the protected field of the same name. The handler should be split into readable pieces, with a single place where the turn ends. Every result must stay the same: where the disc comes to rest, the printed messages, the reported throw count and the order of players.

Right now OnCollisionEnter holds four separate jobs in one long body. It reparents the disc under the Discs object and fixes its sibling index. It prints the collision. For a Terrain collider it releases the disc, nudges it 20 cm horizontally, rests it 1 m above the sampled terrain height, zeroes the velocities and rotation, and calls courseManager.NextPlayer(player). For a Chains collider it marks the hole complete, reads the throw count, prints it, reports it through a fresh GameObject.Find("CourseManager").GetComponent<CourseManager>() and calls courseManager.NextPlayer(player) again. The reader has to scroll through all of that to see the shape of the handler: what happens on every collision, what happens per tag, and when the turn passes on.

There are three concrete warts. First, the turn hand-off is written twice, once at the end of each tag branch. Those two calls must stay in step, for example if the hand-off ever needs a condition. Second, the chains branch repeats the CourseManager lookup by name even though Awake already stores the same component in the courseManager field. The very next line of that branch uses the field for NextPlayer. Third, the chains branch declares a local `int throws`, and a comment is needed only to explain that it hides the protected field.

My plan is to move each job into a small private method. KeepInDiscsGroup does the reparenting and sibling index, and it sits right after Awake. LandOnTerrain handles the terrain stop. RestingPosition computes the nudged point above the terrain from a velocity. FinishHole marks completion and reports the throw count. OnCollisionEnter becomes a dispatcher. It calls KeepInDiscsGroup, prints, sets a local turnOver flag in whichever tag branch matches, and then calls courseManager.NextPlayer(player) once if the flag is set. I keep the two tag checks as independent ifs, and I keep the existing comment that explains why the second one is not an else.

I considered making the chains branch an else-if, or switching on the tag, but that changes the structure the comment deliberately describes. It gains nothing, because a collider carries one tag string and at most one branch can match. I also considered having each helper call NextPlayer itself. That would keep the duplication the refactor is meant to remove. A flag keeps the hand-off in one spot and keeps it last, exactly where both branches put it today.

The order of operations is the part that needs care. In the terrain branch, flight.ReleaseDisc(false) runs first and the nudge is read from rigidbody.velocity afterwards. I keep that order: LandOnTerrain calls ReleaseDisc, then passes rigidbody.velocity into RestingPosition, then zeroes velocity and angular velocity and clears the rotation. The existing comment says ReleaseDisc resets the velocities. If that holds, the nudge is probably zero in practice. Either way, the new code reads the same value at the same moment, so the result is identical. In the chains branch, complete is set before the count is read, the print comes next, then UpdateThrows. Only after that does the dispatcher call NextPlayer, which matches today's sequence.

A worked example for the nudge helps. Suppose rigidbody.velocity is (3, -4, 4) when it is read. Today nudge becomes (3, 0, 4), normalizes to (0.6, 0, 0.8) and scales to (0.12, 0, 0.16). Added to the disc's position, with y replaced by SampleHeight + 1.0, that gives the resting point. RestingPosition receives the same (3, -4, 4) by value. It zeroes y on its own copy and produces the same (0.12, 0, 0.16) offset and the same height, so the disc lands at the same point. For a purely vertical velocity like (0, -5, 0), the horizontal part is zero. Vector3.normalized of a zero vector is zero, so there is no nudge in either version, and the disc is simply lifted to 1 m above the terrain where it is.

For the throw count, FinishHole stores GetThrowCount() in a local named throwCount. That removes the shadowing without touching the protected throws field, which subclasses may read. The printed text uses that value in the same position, so "Player 2 completed hole 3 in 4 throws" reads exactly as before. UpdateThrows now goes through the cached courseManager field. That is the object Awake found under the name "CourseManager". Unless the scene swaps that object at runtime, which seems unlikely, it is the same component the repeated Find returned, and we skip a scene search on every chains hit.

Nothing public changes. player and spawn remain public fields, so the setup code that adds the component and assigns player and spawn still works. CompletedHole still returns complete, which the course manager checks before giving a disc its turn. The comments that described the inline code move with the code they describe. The comment about the local hiding the field goes away because the hiding goes away. The sibling-index comment keeps its note that the course manager relies on the order.

A test for this would collide a disc with a Terrain-tagged collider. It would assert the final position is the nudged point 1 m above the sampled height, with zero velocity and zero angular velocity and identity rotation, and that NextPlayer was called exactly once with the disc's player. A second case would collide with a Chains-tagged collider. It would assert that CompletedHole() becomes true, that UpdateThrows receives the DiscMechanics count, and that NextPlayer is again called exactly once. A third case with an untagged collider should show the reparenting and print happening but no NextPlayer call, which the false default of turnOver guarantees.

One more check is that the disc keeps its place under Discs on every collision, including untagged ones. KeepInDiscsGroup is called unconditionally at the top, as the inline lines were. The sibling index stays player - 1 in every case.

@@ -27,71 +27,84 @@
         transform.position = spawn.transform.position;
     }
 
+    // Everytime there is a collision with the discs, it is as if these items have been reset.
+    // We want our discs to be the children of the Discs Empty Object (playground).
+    // This achievement is still based on a hardcoded call.
+    // Keeps the sibling order equal to player minus one, which CourseManager depends on when
+    // it indexes discs by player.
+    private void KeepInDiscsGroup()
+    {
+        this.transform.SetParent(GameObject.Find("Discs").transform);
+        this.transform.SetSiblingIndex(player - 1);
+    }
+
     // Collisions with the Terrain are used to determine when a single disc should stop, and
     // what the next course player should be.
     // Chains collisions can be used to determine whether the current hole has been completed
     private void OnCollisionEnter(Collision collision)
     {
-        // Everytime there is a collision with the discs, it is as if these items have been reset.
-        // We want our discs to be the children of the Discs Empty Object (playground).
-        // This achievement is still based on a hardcoded call.
-        this.transform.SetParent(GameObject.Find("Discs").transform);
-        // Keeps the sibling order equal to player minus one, which CourseManager depends on when
-        // it indexes discs by player.
-        this.transform.SetSiblingIndex(player - 1);
+        KeepInDiscsGroup();
 
         print("Player " + player + " collided with " + collision.collider.name);
+        bool turnOver = false;
         if (collision.collider.tag == "Terrain")
         {
-            // Release the disc to make sure that ReleaseDisc(false) has been called and
-            // the angular velocity and the rigidbody velocity have both been resetted.
-            flight.ReleaseDisc(false);
-
-            // Move the disc by a fixed amount from the position where it
-            // collided with the terrain.
-
-            // We want to get the direction but not with the height.
-            Vector3 nudge = rigidbody.velocity;
-            // Ignores vertical speed so the nudge stays horizontal. With no horizontal speed the
-            // nudge is zero.
-            nudge.y = 0;
-
-            // Only move 20cm along the horizontal direction of travel.
-            nudge = nudge.normalized * 0.2f;
-
-            Vector3 newPosition = transform.position + nudge;
-            // Places the disc 1 m above the terrain at the nudged point, so it rests above the
-            // ground ready for the next throw.
-            newPosition.y = Terrain.activeTerrain.SampleHeight(newPosition) + 1.0f;
-            transform.position = newPosition;
-
-            // Reset all velocities at this states so that the object immediately stops going forward
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
-            // Clears the tilt from flight so the disc starts level on its next throw.
-            transform.rotation = Quaternion.Euler(Vector3.zero);
-
-            // Tell the course manager that the next player should start throwing
-            courseManager.NextPlayer(player);
+            LandOnTerrain();
+            turnOver = true;
         }
         
         // This is not an else; a single collision object is expected to carry only one of the two
         // tags.
         if (collision.collider.tag == "Chains")
         {
-            // Tell the Hole that this particular disc has completed the hole only once.
-            // There is no need to continue tracking this disc as it has no purpose.
-            // After it has been determined to be true, this will stop the availability
-            // of the disc being thrown by the Course Manager, as it has no purpose
-            // after completing a hole. 
-            complete = true;
-            // This local hides the field throws; the value comes from DiscMechanics, which counts
-            // releases.
-            int throws = discMechanics.GetThrowCount();
-            print("Player " + player + " completed hole " + courseManager.currentHole + " in " + throws + " throws");
-            GameObject.Find("CourseManager").GetComponent<CourseManager>().UpdateThrows(player, throws);
+            FinishHole();
+            turnOver = true;
+        }
+
+        // Either tag ends this player's turn, so the course manager is told once, here.
+        if (turnOver)
+        {
             courseManager.NextPlayer(player);
         }
+    }
+
+    // Stops the disc where it touched the terrain and rests it above the ground, level and
+    // ready for the next throw.
+    private void LandOnTerrain()
+    {
+        // Release the disc to make sure that ReleaseDisc(false) has been called and
+        // the angular velocity and the rigidbody velocity have both been resetted.
+        flight.ReleaseDisc(false);
+        transform.position = RestingPosition(rigidbody.velocity);
+
+        // Reset all velocities at this states so that the object immediately stops going forward
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        // Clears the tilt from flight so the disc starts level on its next throw.
+        transform.rotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    // Moves only 20cm along the horizontal direction of travel and places the point 1 m above
+    // the terrain there. Vertical speed is ignored so the nudge stays horizontal; with no
+    // horizontal speed the nudge is zero.
+    private Vector3 RestingPosition(Vector3 velocity)
+    {
+        velocity.y = 0;
+        Vector3 newPosition = transform.position + velocity.normalized * 0.2f;
+        newPosition.y = Terrain.activeTerrain.SampleHeight(newPosition) + 1.0f;
+        return newPosition;
+    }
+
+    // Tell the Hole that this particular disc has completed the hole only once.
+    // After it has been determined to be true, this will stop the availability
+    // of the disc being thrown by the Course Manager, as it has no purpose
+    // after completing a hole. The count comes from DiscMechanics, which counts releases.
+    private void FinishHole()
+    {
+        complete = true;
+        int throwCount = discMechanics.GetThrowCount();
+        print("Player " + player + " completed hole " + courseManager.currentHole + " in " + throwCount + " throws");
+        courseManager.UpdateThrows(player, throwCount);
     }
 
     public bool CompletedHole()
